A player's data holds the owned cards whose skills respond to building a card, ordering a card or picking a gem, and it marks which of them are already spent this turn. It cannot say which of those cards would respond to a given move, or what they would give. Anything that wants to highlight usable cards or weigh a move has to go through every color flag itself. The player data should answer this for all three kinds of move, without changing any state. Existing fields, results and the data sent or saved must stay as they are.

The card data already describes reactions completely, but only as loose fields. A build skill has a black, blue, yellow and red flag for each effect: pick a gem, one point, two points, an extra order, an extra search, a free level 1 build. An order skill has choose1Ball, random1Ball, random3Ball and add1Score. A card also carries hasUse, which ResetCards sets back to false. Nothing next to these fields turns them into an answer to the obvious question: if I make this move now, which of my cards go off, and what do I gain?

The header comment even says that only Gizmos_PlayerBean has behavior, so the skill classes are bare fields. The cost falls on whoever reads them. I know the effects part of the game control tests blackAdd1Score, blackAdd2Score, blackAppendOrder and their like one at a time. That is reasonable when resolving an effect, but a card highlight or a robot weighing two moves would need the same ladder again, just to look ahead.

I want the player object to answer three questions: what reacts to building a card, what reacts to ordering one, and what reacts to picking a gem of some color. Each answer holds the list of cards that go off plus totals for points, chosen gems, random gems, orders, searches and free level 1 builds. The list serves highlighting and the totals serve comparison, so one result object covers both needs.

An alternative is to replace the color flags with something indexed by color, such as a list per effect. That would shrink the build skill class, but the card tables fill in flags by name, for instance blackAdd1Score = true, and the effects code reads them by name. Renaming them would break both, and it might change data that travels between client and server. So the flags stay as they are, and a small private helper selects one of the four from a color code.

The same concern about data decides the form of the new members. These beans are probably serialized, and some serializers write out public properties as well as fields. I therefore use methods on the existing beans and add no field or property to any of them. The only new fields sit in the result class, which no existing bean holds in a field or property.

Each layer answers for what it owns. The build skill knows which effects match a color, so the color questions go beside their flags. The card knows its type and whether it is spent, so it combines those with its skill. The player knows the owned lists, so it walks the right one and adds up. This keeps hasUse out of the skill classes and color flags out of the player class.

Color codes need one fixed meaning. AddBall uses 1 for black, 2 for blue, 3 for yellow and 4 for red, and a built card's color probably uses the same codes. The helper follows that order and returns false for any other value, much as AddBall ignores unknown codes. If some cards use a separate code to stand for several colors, that still has to be checked against the card tables; such a card would set off no color reaction here.

Not every build reaction depends on color. buildOrderCardChoose2Ball and buildOrderCardAdd2Score concern building a card that was ordered earlier, and buildCard2Choose2Ball concerns building a level 2 card. The built card cannot say where it came from, so the caller passes that in. Level comes from the card itself. I leave buildCard2Minus1Ball out of the totals, because it is a discount on the price and not something gained after the build.

Take a player with two unspent build cards, one with blackAdd1Score and one with buildCard2Choose2Ball, who builds a black level 2 card that was never ordered. Today the beans offer only the raw flags, and the caller has to work it out. With the new lines the first card matches color 1 and gives 1 point, the second matches level 2 and gives 2 chosen gems, so the result lists both cards with score 1 and chooseBallNum 2. If the built card is a blue level 1 card instead, neither condition holds, the list is empty and every total is 0.

Now set hasUse to true on the first card and ask again about the black level 2 card. It drops out, leaving one card, score 0 and chooseBallNum 2. After ResetCards it counts again, because that method clears hasUse on the build list. The answer therefore follows the per-turn state without a second record of what has been spent.

Ordering and picking are simpler. An order card reacts if any of its four flags is set, and random1Ball and random3Ball count as 1 and 3 random gems. If one card ever set several flags, I would add them up, whereas the effects code seems to resolve them as an else-if chain; with one flag per card, which is probably how the tables are filled, the two agree. A pick card reacts when chooseBallSkillToRandomColors contains the picked color, and I count one random gem for each such card. That reading of the list rests on its name and comment, so it should be checked against the effect that resolves it.

Some things are deliberately left outside the totals. They are what the skills offer, not what the player can take: the gem limit and the order limit may cut them down, and forbidOrder and forbidSearch are not consulted. The points are those of the skills alone, while AllScore may rise by more when an append card counts gems or score cards again. I state this in the comments, because a caller could otherwise take these figures for a final score.

Timing matters too. The build answer looks at the cards owned at the moment of the call. Asked before the new card is filed with BuildACard, it leaves that card out; asked afterwards, it can include it. I prefer to document this than to filter the built card silently, since whether a card may react to its own build is a rule for the game control. None of the three questions marks a card as used or touches a counter, so asking twice gives the same answer.

A test should pin down each color against each effect, since a swapped argument in one of the four-flag calls is the easiest mistake to make here. It should also cover an unknown color code, an ordered build against an unordered one, a level 2 build against the other levels, and a spent card before and after ResetCards. For orders it should check that random3Ball gives 3, and for picks that a color outside the list gives nothing. Finally, it should confirm that the player's score, gem counts and hasUse flags are the same after asking as before. The header comment also has to change, because it will no longer be true that only the player class has behavior.

@@ -1,7 +1,9 @@
 /*
  * Plain data for a gem-and-card game: each player's state, card definitions with their skill
  * flags, decks and box gems, player actions and payments, reconnect snapshots and the end-of-game
- * result. Only Gizmos_PlayerBean has behavior. BuildACard files a card into one of five owned
+ * result. Most behavior is in Gizmos_PlayerBean; the card and skill beans only answer which
+ * build, order or gem pick they react to, and the player adds those answers up in a
+ * Gizmos_ReactionBean without changing any state. BuildACard files a card into one of five owned
  * lists by its type and adds its append or build skills to permanent counters. ResetActionNum and
  * ResetCards then refill per-turn counters and clear card use flags from that permanent state.
  * BallNum, CardNum and AllScore are computed again on each read, so they follow the fields and
@@ -261,6 +263,84 @@
     }
 
     /// <summary>
+    /// Lists the unused build cards that react to building builtCard and adds up what they offer;
+    /// fromOrder tells whether that card was ordered earlier. Only cards owned at the time of the
+    /// call count, so ask before BuildACard to leave the new card itself out.
+    /// </summary>
+    public Gizmos_ReactionBean GetBuildReaction(Gizmos_CardBean builtCard, bool fromOrder)
+    {
+        var reaction = new Gizmos_ReactionBean();
+        foreach (var item in buildCards)
+        {
+            if (!item.CanReactToBuild(builtCard, fromOrder))
+            {
+                continue;
+            }
+
+            var skillBean = item.buildCardSkillBean;
+            reaction.cards.Add(item);
+            reaction.score += skillBean.GetAddScore(builtCard, fromOrder);
+            reaction.chooseBallNum += skillBean.GetChooseBallNum(builtCard, fromOrder);
+            if (skillBean.CanAppendOrder(builtCard.color))
+            {
+                reaction.orderNum++;
+            }
+            if (skillBean.CanAppendSearch(builtCard.color))
+            {
+                reaction.searchNum++;
+            }
+            if (skillBean.CanAppendFreeBuild(builtCard.color))
+            {
+                reaction.freeBuildCard1Num++;
+            }
+        }
+
+        return reaction;
+    }
+
+    /// <summary>
+    /// Lists the unused order cards that react to ordering any card and adds up what they offer.
+    /// </summary>
+    public Gizmos_ReactionBean GetOrderReaction()
+    {
+        var reaction = new Gizmos_ReactionBean();
+        foreach (var item in orderCards)
+        {
+            if (!item.CanReactToOrder())
+            {
+                continue;
+            }
+
+            var skillBean = item.orderCardSkillBean;
+            reaction.cards.Add(item);
+            reaction.score += skillBean.GetAddScore();
+            reaction.chooseBallNum += skillBean.GetChooseBallNum();
+            reaction.randomBallNum += skillBean.GetRandomBallNum();
+        }
+
+        return reaction;
+    }
+
+    /// <summary>
+    /// Lists the unused choose cards that react to picking a gem of this color; each of them
+    /// offers one random gem.
+    /// </summary>
+    public Gizmos_ReactionBean GetChooseReaction(int ball)
+    {
+        var reaction = new Gizmos_ReactionBean();
+        foreach (var item in chooseCards)
+        {
+            if (item.CanReactToChoose(ball))
+            {
+                reaction.cards.Add(item);
+                reaction.randomBallNum++;
+            }
+        }
+
+        return reaction;
+    }
+
+    /// <summary>
     /// Begins a new turn: sets the action counters and addSearchOrder back to zero or false, then
     /// copies the permanent discount totals into the per-turn ones. Each discount gained so far is
     /// then available once more this turn.
@@ -280,6 +360,22 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// What a player's unused cards offer in answer to one move. The totals are taken from the skills
+/// alone: gem and order limits, forbidOrder and forbidSearch are not applied, and AllScore may rise
+/// by more than score when an append card counts gems or score cards again.
+/// </summary>
+public class Gizmos_ReactionBean
+{
+    public List<Gizmos_CardBean> cards = new List<Gizmos_CardBean>();   // 会触发的卡牌
+    public int score;                   // 增加的分数
+    public int chooseBallNum;           // 自选宝石数量
+    public int randomBallNum;           // 随机宝石数量
+    public int orderNum;                // 增加的订卡次数
+    public int searchNum;               // 增加的搜索次数
+    public int freeBuildCard1Num;       // 增加的免费购买一级卡次数
 }
 
 // 卡牌相关
@@ -306,6 +402,33 @@
 
     // 此字段为购买加成卡牌专用
     public bool hasUse;
+
+    /// <summary>
+    /// True for an unused build card (type 5) with an effect for building builtCard. A type 5 card
+    /// must carry buildCardSkillBean.
+    /// </summary>
+    public bool CanReactToBuild(Gizmos_CardBean builtCard, bool fromOrder)
+    {
+        return type == 5 && !hasUse && buildCardSkillBean.IsTriggeredBy(builtCard, fromOrder);
+    }
+
+    /// <summary>
+    /// True for an unused order card (type 3) with any effect. A type 3 card must carry
+    /// orderCardSkillBean.
+    /// </summary>
+    public bool CanReactToOrder()
+    {
+        return type == 3 && !hasUse && orderCardSkillBean.HasEffect();
+    }
+
+    /// <summary>
+    /// True for an unused choose card (type 4) that lists this gem color. A type 4 card must carry
+    /// chooseBallSkillToRandomColors.
+    /// </summary>
+    public bool CanReactToChoose(int ball)
+    {
+        return type == 4 && !hasUse && chooseBallSkillToRandomColors.Contains(ball);
+    }
 }
 
 public class Gizmos_AppendCardSkillBean
@@ -361,6 +484,38 @@
     public bool random1Ball;             // 随机1个
     public bool random3Ball;             // 随机3个
     public bool add1Score;               // 传染玻璃黑心卡+1
+
+    public int GetChooseBallNum()
+    {
+        return choose1Ball ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Random gems offered by one order: 1 for random1Ball and 3 for random3Ball.
+    /// </summary>
+    public int GetRandomBallNum()
+    {
+        int num = 0;
+        if (random1Ball)
+        {
+            num += 1;
+        }
+        if (random3Ball)
+        {
+            num += 3;
+        }
+        return num;
+    }
+
+    public int GetAddScore()
+    {
+        return add1Score ? 1 : 0;
+    }
+
+    public bool HasEffect()
+    {
+        return choose1Ball || random1Ball || random3Ball || add1Score;
+    }
 }
 
 public class Gizmos_BuildCardSkillBean
@@ -370,6 +525,15 @@
     public bool yellowChooseBall;       // 自选1黄球
     public bool redChooseBall;          // 自选1红球
 
+    /// <summary>
+    /// True when building a card of this color lets the owner choose one gem. Here and in the
+    /// methods below, color codes are those of AddBall, and any other value matches no flag.
+    /// </summary>
+    public bool CanChooseBall(int color)
+    {
+        return HasColorFlag(color, blackChooseBall, blueChooseBall, yellowChooseBall, redChooseBall);
+    }
+
     public bool blackAdd1Score;          // 棕色+1分
     public bool blueAdd1Score;          // 靛青+1分
     public bool yellowAdd1Score;        // 黄色+1分
@@ -380,21 +544,54 @@
     public bool yellowAdd2Score;        // 黄色+2分
     public bool redAdd2Score;           // 红色+2分
 
+    /// <summary>
+    /// Points offered for building a card of this color, from the Add1Score and Add2Score flags.
+    /// </summary>
+    public int GetColorScore(int color)
+    {
+        int s = 0;
+        if (HasColorFlag(color, blackAdd1Score, blueAdd1Score, yellowAdd1Score, redAdd1Score))
+        {
+            s += 1;
+        }
+        if (HasColorFlag(color, blackAdd2Score, blueAdd2Score, yellowAdd2Score, redAdd2Score))
+        {
+            s += 2;
+        }
+        return s;
+    }
+
     public bool blackAppendOrder;         // 棕色增加订卡次数卡
     public bool blueAppendOrder;          // 靛青增加订卡次数卡
     public bool yellowAppendOrder;        // 黄色增加订卡次数卡
     public bool redAppendOrder;           // 红色增加订卡次数卡
 
+    public bool CanAppendOrder(int color)
+    {
+        return HasColorFlag(color, blackAppendOrder, blueAppendOrder, yellowAppendOrder, redAppendOrder);
+    }
+
     public bool blackAppendSearch;        // 棕色增加搜索卡
     public bool blueAppendSearch;         // 靛青增加搜索卡
     public bool yellowAppendSearch;       // 黄色增加搜索卡
     public bool redAppendSearch;          // 红色增加搜索卡
 
+    public bool CanAppendSearch(int color)
+    {
+        return HasColorFlag(color, blackAppendSearch, blueAppendSearch, yellowAppendSearch, redAppendSearch);
+    }
+
     public bool blackAppendFreeBuyBuildLevel1Card;      // 棕色增加免费购买一级建造卡
     public bool blueAppendFreeBuyBuildLevel1Card;       // 靛青增加免费购买一级建造卡
     public bool yellowAppendFreeBuyBuildLevel1Card;     // 黄色增加免费购买一级建造卡
     public bool redAppendFreeBuyBuildLevel1Card;        // 红色增加免费购买一级建造卡
 
+    public bool CanAppendFreeBuild(int color)
+    {
+        return HasColorFlag(color, blackAppendFreeBuyBuildLevel1Card, blueAppendFreeBuyBuildLevel1Card,
+            yellowAppendFreeBuyBuildLevel1Card, redAppendFreeBuyBuildLevel1Card);
+    }
+
     /// <summary>
     /// These two pairs are not read by BuildACard; only buildCard2Minus1Ball below changes the
     /// player's discount counters there.
@@ -404,6 +601,73 @@
 
     public bool buildCard2Choose2Ball;          // 金字母形状R，可购卡2需-1、拿2个子（扩展卡与下面一个互斥：别的加分数了）
     public bool buildCard2Minus1Ball;           // 金字母形状R，可购卡2需-1、（扩展卡与上面一个互斥：别的就不拿子了）
+
+    /// <summary>
+    /// Gems the owner may choose after building builtCard: one for a matching color, two for an
+    /// ordered card and two for a level 2 card, each only when its flag is set.
+    /// </summary>
+    public int GetChooseBallNum(Gizmos_CardBean builtCard, bool fromOrder)
+    {
+        int num = 0;
+        if (CanChooseBall(builtCard.color))
+        {
+            num += 1;
+        }
+        if (fromOrder && buildOrderCardChoose2Ball)
+        {
+            num += 2;
+        }
+        if (builtCard.level == 2 && buildCard2Choose2Ball)
+        {
+            num += 2;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Points offered for building builtCard, by its color and for having been ordered.
+    /// </summary>
+    public int GetAddScore(Gizmos_CardBean builtCard, bool fromOrder)
+    {
+        int s = GetColorScore(builtCard.color);
+        if (fromOrder && buildOrderCardAdd2Score)
+        {
+            s += 2;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// True when building builtCard sets off any effect of this skill. buildCard2Minus1Ball does
+    /// not count, since it lowers a price and gives nothing after the build.
+    /// </summary>
+    public bool IsTriggeredBy(Gizmos_CardBean builtCard, bool fromOrder)
+    {
+        int color = builtCard.color;
+        return GetChooseBallNum(builtCard, fromOrder) > 0
+            || GetAddScore(builtCard, fromOrder) > 0
+            || CanAppendOrder(color)
+            || CanAppendSearch(color)
+            || CanAppendFreeBuild(color);
+    }
+
+    // 按颜色编号取对应的标记（1黑 2蓝 3黄 4红）
+    private static bool HasColorFlag(int color, bool black, bool blue, bool yellow, bool red)
+    {
+        switch (color)
+        {
+            case 1:
+                return black;
+            case 2:
+                return blue;
+            case 3:
+                return yellow;
+            case 4:
+                return red;
+            default:
+                return false;
+        }
+    }
 }
 
 #endregion
